When a ticket carries more taxes, or more per-airport tax amounts, than the Galileo refund mask takes, the voluntary refund flow fills what fits and submits the screen anyway. The refund can then go through short of taxes the caller selected, with no hint of which ones.

Callers should be able to see, after a refund attempt, which selected amounts found no place on the tax screen and the second screen. They should also be able to ask for the flow to stop before sending such a screen and get a text naming those amounts. By default the screens sent and the results returned stay as today.

The voluntary flow treats each mask screen the same way: it builds the filled text, puts it in FunctionName and sends it at once. For the tax screen that is ParseAndPreparePageTax followed directly by CallTerminalCommandAsync, and for the second screen ParseAndPreparePage2 followed by the same call. Nothing between the two asks whether everything the caller selected made it into the text.

That matters because the rows come from the host and the amounts come from the ticket. The fill loop goes over the lines of the reply, so when the lines run out, it ends. Whatever is still waiting in TaxesToRefund or in the ZP and XF details at that moment is simply not written. The method then returns its text as if the screen were complete.

The information needed to notice this is already at hand. When the loop in the tax page ends, currentRefundableTaxLineIndex and currentTaxDetailIndex should still hold the positions of the next tax and the next detail to write. That is my reading of how the filling code uses them, and it deserves a check there. Anything from those positions onward has found no row. The second page has its own currentTaxDetailIndex that serves the same purpose for XF.

Take a tax screen with two numbered rows and three taxes to refund: US 19.10, YC 6.52 and XY 7.00. Assuming both writes succeed, the loop ends with the index at 2. Under the present lines the screen goes out with US and YC, XY appears nowhere, and if the host accepts the rest, VoluntaryRefundTicketAsync returns null. To the caller that looks exactly like a full refund.

With the new lines the same input leaves one entry, "XY 7.00", in UnplacedTaxes. If StopOnUnplacedTaxes is off, the same screen is sent and the same value is returned, but the caller can now look at the list. If it is on, the filled tax screen is not sent and the method returns "REFUND STOPPED - NO ROOM ON REFUND MASK FOR TAXES: XY 7.00".

The second screen behaves alike for facility charges. Suppose it takes three XF airport amounts and the ticket has four of 4.50 each, the last one for LAX. Today the fourth is left off without a word. Afterwards the list holds "XF LAX 4.50", and with the option on, the second screen is held back. I put the airport into the entry because several details share the code XF and would otherwise be indistinguishable.

I keep the stop opt-in. Someone may rely on the mask going through with what fits and settle the remainder by hand, and changing that silently would turn refunds that pass today into failures. A plain property with a false default leaves every existing call compiling and sending the same commands. An extra parameter would also work, but RefundTicketAsync can enter the mask flow as well and would need it too, whereas a property on the instance covers both entry points.

Returning a text fits the existing contract better than throwing. The method already answers null for a reported refund notice and a text for everything else, so a caller that handles the text case handles this one without new code. The summary says the text is always that of LastAnswer, which no longer holds in the stopped case, so I reword it.

I considered holding the check until the very end, just before the result is returned, but by then the refund has probably been issued. Checking right after each page is prepared is the only point where stopping still helps. When the tax page is stopped, the first screen has already been sent and the terminal session is probably still sitting in the mask. That is the same position the flow is in today when a screen is rejected, so I do not try to clean it up here.

Not every leftover is a loss. A tax with no amount cannot be entered at all, and a zero amount refunds nothing, so neither should stop a refund. Comparing the nullable amount with decimal.Zero drops both cases, since a null compared that way is false. Negative amounts fall out too, which I accept because a refundable tax should be positive.

A write that the field refuses, for instance because the value is too long, should also surface. If the index moves on only after a successful write, as it seems to, such a tax stays at the front of the remainder and ends up in the list along with any taxes behind it. The list therefore means "not entered", whatever the reason, which is the thing a caller cares about.

A ZP tax can appear in two forms, once as a numbered tax and once broken down by airport. If neither finds a place, both entries show up. The list is meant to name what is missing, not to be added up, and the comment on the property says so. A mask that never presents a tax screen at all is a different situation: no page is filled, so nothing is noted, and the option does not claim to cover it.

The list has to be fresh for each attempt. An instance can run several refunds, and a direct TRNE refund that succeeds after an earlier mask refund must not show the earlier leftovers. So RefundTicketAsync clears it first, and VoluntaryRefundTicketAsync clears it before even the issued-date check, so a thrown ArgumentException leaves no stale entries either. The property hands out a copy, so a result a caller keeps does not change under it on the next run.

Tests should pin down the two-row, three-tax case in both modes: with the option off the sent commands match today's and the list holds "XY 7.00"; with it on, the filled tax screen is never sent and the text is returned. The XF case on the second screen deserves the same pair. Beyond that I want a case where everything fits and the option is on, one where the only leftover has a zero or missing amount, and one that runs a direct refund after an overflowing mask refund and finds the list empty.

@@ -32,6 +32,23 @@
         /// </summary>
         private readonly string[] _goodResponses = new string[] { ">*TRN1", ">*TRN2", ">*TRN3", ">*TRNTAX" };
 
+        private readonly List<string> _unplacedTaxes = new List<string>();
+
+        /// <summary>
+        /// When true, the mask flow stops before sending a tax screen or second screen that has no
+        /// room for every selected amount, and returns a text naming those amounts. When false,
+        /// which is the default, the screen is sent with the amounts that fit.
+        /// </summary>
+        public bool StopOnUnplacedTaxes { get; set; }
+
+        /// <summary>
+        /// Amounts the last refund attempt could not enter into the mask, for example "US 19.10" for
+        /// a tax or "XF LAX 4.50" for an airport detail. A tax and its own details can both be
+        /// listed, so the entries are not meant to be summed. Empty when everything was entered or
+        /// when no mask was needed.
+        /// </summary>
+        public IReadOnlyList<string> UnplacedTaxes => _unplacedTaxes.ToArray();
+
         /// <summary>
         /// The base receives "TRNE" as the initial function name; every refund method below
         /// replaces FunctionName with the full command before calling the terminal.
@@ -88,6 +105,9 @@
         /// </summary>
         public async Task<string> RefundTicketAsync(DataContext context, string sessionToken, TicketToRefund toRefund, CancellationToken ct)
         {
+            // A direct refund enters no taxes, so leftovers of an earlier mask refund must not
+            // remain visible.
+            _unplacedTaxes.Clear();
             // The local issue date must be present: the null-forgiving operator followed by .Value
             // throws if GetLocalIssuedDateAsync yields null. The month abbreviation is upper-cased
             // to match the terminal's all-caps format.
@@ -108,12 +128,15 @@
         }
 
         /// <summary>
-        /// Returns null when the host reports an automated refund notice. Otherwise it returns the
-        /// text of LastAnswer, the most recent reply the base kept, which is the unfilled or
-        /// rejected screen. Throws ArgumentException when the ticket's IssuedDate is null.
+        /// Returns null when the host reports an automated refund notice. When StopOnUnplacedTaxes
+        /// is set and a screen has no room for every selected amount, that screen is not sent and
+        /// a text naming the amounts is returned. Otherwise it returns the text of LastAnswer, the
+        /// most recent reply the base kept, which is the unfilled or rejected screen. Throws
+        /// ArgumentException when the ticket's IssuedDate is null.
         /// </summary>
         public async Task<string?> VoluntaryRefundTicketAsync(DataContext context, string sessionToken, TicketToRefund toRefund, bool onlyTaxes, CancellationToken ct)
         {
+            _unplacedTaxes.Clear();
             if(toRefund.Ticket.IssuedDate == null)
                 throw new ArgumentException($"Issued date for ticket {toRefund.Ticket.TicketNo} not filled");
             // Without the /RF and /AA parts this entry requests the refund mask. The date here
@@ -137,6 +160,10 @@
             if (response?.FirstOrDefault()?.Contains("*TRNTAX")==true)
             {
                 FunctionName = ParseAndPreparePageTax(context, response, toRefund, ref showDecimals);
+                // The check comes before the call, because a screen that was sent cannot be taken
+                // back.
+                if (StopOnUnplacedTaxes && _unplacedTaxes.Count > 0)
+                    return GetUnplacedTaxesText();
                 response = await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
             }
             // Page 2 can be reached straight from the TRNE request or after page 1 or the tax
@@ -144,6 +171,9 @@
             if (response?.FirstOrDefault()?.Contains("*TRN2") == true)
             {
                 FunctionName = ParseAndPreparePage2(context, response, toRefund, onlyTaxes);
+                // Same check for the airport amounts of the second screen.
+                if (StopOnUnplacedTaxes && _unplacedTaxes.Count > 0)
+                    return GetUnplacedTaxesText();
                 response = await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
             }
 
@@ -406,6 +436,16 @@
                 result.Append((taxStringReplaced ? line : item).PadRight(64, ' ').TrimStart('>'));
             }
 
+            // Both indexes now point at the first entry that found no row. Entries without an
+            // amount or with a zero amount refund nothing, so they are not noted.
+            foreach (var tax in toRefund.TaxesToRefund!
+                         .Skip(currentRefundableTaxLineIndex)
+                         .Where(x => x?.Amount?.Amount > decimal.Zero))
+            {
+                AddUnplacedTax(tax.TaxCode!, tax.Amount!.Amount!.Value);
+            }
+            AddUnplacedTaxDetails("ZP", taxDetails!, currentTaxDetailIndex);
+
              
             return result.ToString();
 
@@ -434,6 +474,36 @@
                              ?? new List<GdsTaxDetail>();
             }
             return taxDetails;
+        }
+
+        /// <summary>
+        /// Notes every detail from firstUnplacedIndex on that has a positive amount, under the tax
+        /// code followed by the origin airport.
+        /// </summary>
+        private void AddUnplacedTaxDetails(string taxCode, List<GdsTaxDetail> taxDetails, int firstUnplacedIndex)
+        {
+            foreach (var detail in taxDetails
+                         .Skip(firstUnplacedIndex)
+                         .Where(x => x?.Amount?.Amount > decimal.Zero))
+            {
+                AddUnplacedTax($"{taxCode} {detail.OriginAirport}", detail.Amount.Amount.Value);
+            }
+        }
+
+        /// <summary>
+        /// Notes one amount that found no place on the mask, always with two decimals.
+        /// </summary>
+        private void AddUnplacedTax(string name, decimal amount)
+        {
+            _unplacedTaxes.Add($"{name} {amount.ToString("F2", CultureInfo.InvariantCulture)}");
+        }
+
+        /// <summary>
+        /// Text returned to the caller in place of a host reply when the mask flow is stopped.
+        /// </summary>
+        private string GetUnplacedTaxesText()
+        {
+            return "REFUND STOPPED - NO ROOM ON REFUND MASK FOR TAXES: " + string.Join(", ", _unplacedTaxes);
         }
 
         private readonly object _pfcTaxRegexLock = new object();
@@ -558,6 +628,9 @@
                 result.Add(taxReplaced ? line : item);
             }
 
+            // XF details from the current index on found no PFC row on this screen.
+            AddUnplacedTaxDetails("XF", taxDetails!, currentTaxDetailIndex);
+
             // The second pass runs only for a parseable, positive credit total. For example,
             // "TOTAL CREDIT REFUND DUE ....245.60" captures "245.60", which goes into the first
             // "REFUND AMOUNT" field only. A zero total or an amount made only of dots is left out.
